A dropdown in the inspection tab trusts the selection it is given. If that index is not one of the options, for example -1 from a failed lookup, the control snaps to the nearest entry and runs the action with it, so merely opening the tab can change a setting nobody touched. With an empty option list, the player gets a live control that offers nothing.

An invalid selection should show "Select..." as an extra first entry and run nothing until a real option is picked, still reporting the caller's own index. A dropdown without options should be greyed out and unusable. Valid selections must behave as they do now.

AddDropdown attaches the caller's action to onValueChanged, fills the control with AddOptions and then assigns selected to value. Nothing compares selected with the number of options. The comment above those lines already says that a selected index other than the current one can fire action right away, so the order is known and deliberate. What it leaves out is what happens when selected is not an index into the options at all.

Unity's Dropdown does not reject such an index. Its value setter returns early if the new number equals the stored one or if there are no options; otherwise it clamps the number into range, refreshes the caption and invokes onValueChanged with the clamped result. Because the listener is already attached, a bad index turns into a perfectly ordinary looking call to action. The receiver has no way to tell that call from a real choice by the player.

Take the options Low, Medium and High with selected at -1, which is what List.IndexOf returns when the stored setting is no longer in the list. On a control that starts at 0, -1 differs from 0, so the setter carries on, clamps to 0 and calls action(0). Building the tab has just picked Low. With selected at 3 the clamp gives 2 and action(2) picks High. In both cases the old setting is probably overwritten before the player has done anything, and the caption then confirms the wrong value.

The smallest remedy is to skip the assignment when selected is out of range. That stops the false call but leaves the control displaying Low, which still misstates the setting. It also traps the player: choosing Low when the control already sits on Low is no change, so onValueChanged stays silent and Low cannot be applied directly. Clamping in our own code before attaching the listener has the same two faults. The control needs a state that means nothing is chosen, and I do not want to rely on a value of -1, since the setter clamps that away.

So I put a placeholder entry at position 0, with the text "Select...", only when the selection is invalid. I insert it into the control's own options after AddOptions has run, which leaves the caller's list as it was passed in. A list shared between several dropdowns would otherwise pick up a stray entry each time. Value goes to 0 before any listener of ours is attached, and because the setter returns early if it is already 0, I call RefreshShownValue explicitly so that the caption shows the placeholder instead of the first real option.

The placeholder moves every real option down by one, and callers must not notice that. The listener in this case is therefore a small wrapper that ignores index 0 and passes index - 1 to action. In the example with -1, the control holds four entries, action is not called while the tab is built, and picking High arrives as 3 and reaches the caller as action(2). Low arrives as 1 and becomes action(0), so every option can be chosen, including the one the control used to snap to.

The placeholder stays in the list after a real choice. If the player goes back to it, nothing runs, and the caption reads "Select..." until another option is picked or the tab is built again. Removing it on the first pick would mean changing the options and the listeners from inside the control's own change event, and assigning value there raises that event again. I accept the harmless extra entry over that kind of re-entrancy.

An empty option list is a separate case and has to be tested first, because with a count of 0 every index is out of range and would otherwise get a placeholder with nothing behind it. The setter already returns without calling action when there are no options, so no setting is damaged today, but the control still accepts clicks. I set interactable to false and turn the label grey, so it is plain that there is nothing to choose. No listener is needed there.

For a valid selection I keep the present behaviour exactly: the listener goes on before value is assigned, so Medium at index 1 on a control resting at 0 still triggers action(1) during the build. Callers may depend on that initial call. AddOptions raises no change event, so calling it before the listener is attached makes no difference. I compare against the count held by the control after AddOptions, not the caller's count, because AddOptions appends and the setter clamps against everything the control contains. The signature stays as it is, and all three cases still reach Actions.Add(d), so the control is recorded as before.

A play mode test should use three options and a recording action. With selected at -1 and at 3, it should see no call during the build, the caption "Select...", a call with 2 after value is set to 3, and no further call on returning to 0. It should also check that the list passed in still has three items. The boundary at 2 must be accepted as valid and give one call with 2 on a control starting at 0. An empty list should give a control whose interactable is false and no call at all.

@@ -3,6 +3,8 @@
  * in debug builds, adds a debug toggle button. AddButton and AddDropdown create copies of their
  * prefabs inside ActionContainer and record them, so the next Reset removes them. Every button
  * also closes the dialog or reloads the inspector after its own action runs.
+ * A dropdown runs its action only with indices of its real options: one without options cannot be
+ * used, and one whose given selection is not an option starts on a placeholder entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	public GameObject dropdown;
 
 	public Text BodyText;
+
+	// Shown by a dropdown whose given selection is not one of its options.
+	private const string NoSelectionText = "Select...";
 
 	private List<GameObject> Actions = new List<GameObject>();
 
@@ -48,6 +53,9 @@
 		}
 	}
 
+	// The index passed to action always counts the options as the caller listed them. A selected
+	// index outside of them is not forced to the nearest option, since that would run action with
+	// a choice the player never made.
 	public void AddDropdown (string label, List<string> options, UnityAction<int> action, int selected = 0) {
 		GameObject d = (GameObject)Instantiate(dropdown);
 		d.transform.SetParent(ActionContainer.transform, false);
@@ -55,11 +63,19 @@
 
 		d.GetComponentInChildren<Text>().text = label;
 
-		// The listener is attached before value is set, so a selected index other than the current
-		// one can fire action right away.
-		d.GetComponent<Dropdown>().onValueChanged.AddListener(action);
-		d.GetComponent<Dropdown>().AddOptions(options);
-		d.GetComponent<Dropdown>().value = selected;
+		Dropdown control = d.GetComponent<Dropdown>();
+		control.AddOptions(options);
+
+		if (control.options.Count == 0) {
+			DisableEmptyDropdown(d);
+		} else if (selected < 0 || selected >= control.options.Count) {
+			StartWithoutSelection(control, action);
+		} else {
+			// The listener is attached before value is set, so a selected index other than the
+			// current one can fire action right away.
+			control.onValueChanged.AddListener(action);
+			control.value = selected;
+		}
 		
 		Actions.Add(d);
 	}
@@ -92,6 +108,29 @@
 		return b;
 	}
 
+	// There is nothing to choose, so the label turns grey and the control ignores clicks.
+	private void DisableEmptyDropdown(GameObject d) {
+		d.GetComponentInChildren<Text>().color = Color.grey;
+		d.GetComponent<Dropdown>().interactable = false;
+	}
+
+	// Puts a placeholder in front of the options and selects it without running action.
+	private void StartWithoutSelection(Dropdown control, UnityAction<int> action) {
+		// Inserted into the control's own options, so the caller's list is left alone.
+		control.options.Insert(0, new Dropdown.OptionData(NoSelectionText));
+
+		// Setting value does nothing if it is 0 already, so the caption is refreshed by hand.
+		control.value = 0;
+		control.RefreshShownValue();
+
+		// The placeholder moves every option down by one. Picking it again runs nothing.
+		control.onValueChanged.AddListener( index => {
+			if (index > 0) {
+				action(index - 1);
+			}
+		} );
+	}
+
 	private void OnDisabledButtonClick(string reason) {
 		AkSoundEngine.PostEvent("GUI_Placement_Invalid", Game.current.gameObject);
 
